When the platform replies with an empty data list, both lookups report a generic "exception" failure built from a runtime error text, instead of saying plainly that nothing came back. An empty reply should get the same clear "no data" failure the methods already use.

Both methods index the first row of the reply without checking that it exists. In getPlatformHospitalDr, a reply whose total is 1 but whose rows array is empty makes ja[0] throw. The catch then hands the caller "获取接口信息异常！" followed by an index-out-of-range text. In getspecifiedInterface, an empty result.data makes ja[0] throw in the same way, and the catch returns -100 with "获取接口信息异常！". The existing jt == null branch is meant to cover this, but it does not. ja[0] never yields a C# null, and had that branch set jo, the code would have fallen straight into jt.Type and thrown. A JSON null element has type Null, not String, so it probably goes to JObject.FromObject and throws as well.

I want the empty case handled where it arises rather than inside the catch. Parsing exception texts would be brittle, and the methods already have the right messages for "nothing returned". getPlatformHospitalDr already has one for a total of 0, so I reuse that exact text for a missing or null first row. In getspecifiedInterface I take the first element only when the array is non-empty and treat a null token or a JSON null the same way. That branch now returns at once with the existing "获取接口信息失败！" / "返回值为空" error, so it can no longer fall through. I also correct the comment that says an empty array throws into the catch.

The effect callers will notice is in the texts. For total 1 with rows [], hospDr was "获取接口信息异常！" plus an index error; it becomes "平台未返回数据，…" and the method still returns -1. For data [] or [null], getspecifiedInterface used to return -100 with "获取接口信息异常！"; it now returns -100 with "获取接口信息失败！" and "返回值为空". In that case it also no longer writes the catch's log entry. Replies with a non-empty first element behave exactly as before, including the string-element case and the MIVer "1" shortcut. A test should feed replies with [] and [null] to both methods and check the codes and messages, and check that a normal single row still gives 0 and the hospital ID.

@@ -65,6 +65,13 @@
                     return -1;
                 }
                 JArray ja = JArray.FromObject(joret["result"]["rows"]);
+                // A total of 1 without a usable row is reported like an empty result instead of
+                // falling into the catch.
+                if (ja.Count == 0 || ja[0] == null || ja[0].Type == JTokenType.Null)
+                {
+                    hospDr = "平台未返回数据，请检查医保平台是否维护了医院信息！若维护了则检查是否跟HIS平台做了对照处理！";
+                    return -1;
+                }
                 hospDr = ja[0]["hospitalID"].ToString();
 
                 return 0;
@@ -117,13 +124,14 @@
                 // error fields.
                 if (JsonHelper.parseIrisRtnValue(retjo, out errMsg) != 0) return retjo;
                
-                // Only the first element of result.data is used; an empty array makes ja[0] throw,
-                // which the catch turns into -100.
+                // Only the first element of result.data is used; an empty array or a null first
+                // element is reported as error -100 with "返回值为空".
                 JArray ja = JArray.FromObject(retjo["result"]["data"]);
-                JToken jt = ja[0];
-                if(jt == null)
+                JToken jt = ja.Count > 0 ? ja[0] : null;
+                if (jt == null || jt.Type == JTokenType.Null)
                 {
                     jo = JsonHelper.setExceptionJson(-100, "获取接口信息失败！", "返回值为空");
+                    return jo;
                 }
                 // A string element is reported as error -100 carrying that string; any other token
                 // is converted to an object.
